Avatar colours are used exactly as they arrive, even when they are not colours a material can show. Colour text such as "2.00,.50,-1.00,1.00" or ".50,.50,NaN,1.00" parses happily, and showing a user or saving the skin colour passes such values on. One bad record can then leave an avatar glaring or wrongly drawn, and be saved again. When parsing, showing a user, or recording the skin colour on save, channels outside 0 to 1 should become the nearer limit, and a colour with a NaN or infinite channel should become black. Colours already in range must stay exactly as they are.

ParseColor promises black when the text is missing or malformed, and its test for malformed is whether float.TryParse accepts the channels. That is a test of syntax, not of meaning. With NumberStyles.Float and the invariant culture, "2.00", "-1.00" and "NaN" are all acceptable numbers, so the method goes straight to new Color(r, g, b, a) and hands back something that no avatar colour should be.

Two inputs make this concrete. For "2.00,.50,-1.00,1.00" the present code returns a colour with red 2, green 0.5, blue -1 and alpha 1. For ".50,.50,NaN,1.00" it returns red 0.5, green 0.5, blue NaN and alpha 1. Neither reaches the Color.black fallback, although the second is malformed by any sensible reading of the summary.

What I want instead is that the first text gives red 1, green 0.5, blue 0 and alpha 1, and the second gives black. The example in the summary, "1.00,.50,.00,1.00", has every channel inside the limits, so it must come back as 1, 0.5, 0, 1, just as it does now.

The two kinds of bad value deserve different answers. A finite channel outside the range still says something: red at 2 means as red as possible, so the nearer limit is a fair reading and keeps the rest of the colour. NaN or infinity says nothing about the intended colour, and keeping the other three channels would invent a shade nobody chose. Black is already this class's answer to colour text it cannot read, so I reuse it rather than introduce a second fallback.

Clamping alone does not cover both. Mathf.Clamp01 works by comparison, and every comparison with NaN is false, so NaN passes through it untouched, while infinity would quietly become 1. The finiteness check therefore has to come before the clamp and look at all four channels. I also considered rejecting anything out of range as malformed, but turning a slightly excessive channel into a wholly black garment loses more than it protects.

Fixing ParseColor by itself would leave a gap, because it is only one way for a colour to get in. SetUser takes a UserData whose customization already holds Color values, and it passes c.skinColor to ChangeSkinColor and the item colours to ChangeColor with no look at them. AvatarCustomization does use ParseColor for at least its glasses colour, but CustomColors also assigns a customization colour directly, so I cannot treat every stored Color as having been through the parser.

For that reason I put the rule in one small private helper, ToDisplayable, and apply it at the points where this class receives or records a colour. Parsing wraps its result in it, SetUser wraps what it passes on, and Save wraps the skin colour. Repeating the limits at each call would invite them to drift apart. Since the helper is private, and the signature of ParseColor does not move, callers keep compiling as they are.

In SetUser the beard needs some care. The comment there explains that the hair colour is also saved as the beard colour, which is why beardColor is read first and applied last. I make the value displayable at that first read, so the final BEARD call can keep using the local. The order of the ChangeColor calls stays as it is, since the beard result depends on hair going first. I do not write corrected values into the customization myself in SetUser. ChangeColor probably stores what it is given for the shown user, in which case the corrected colour follows naturally, but that is its affair.

Save reads the colour from customizationManager.skinMaterial. After a normal SetUser that material should already have received a corrected colour, so the extra step may look redundant. It is not quite: the summary of SetUser says an empty customization leaves the items as they are, and the early return sits before ChangeSkinColor, so in that case the material keeps whatever colour it had. Save then marks the customization as no longer empty, which makes this the moment when a bad value would become a real record. The material itself is left alone; only the recorded colour is corrected.

Some cases should deliberately not change. The limits 0 and 1 are themselves valid. An alpha of 0 is in range and stays 0, because deciding that a transparent item is a mistake would be a different policy. Text whose channels do not parse still ends at the existing Color.black return. A number too large for a float may either fail to parse or come out as infinity, depending on the runtime, and with the finiteness check both roads lead to black.

The two summaries have to move along with this. The one on ParseColor says black is for missing or malformed text only, so it should mention non-finite channels and the limits as well. The one on SetUser should say that a colour which cannot be shown is corrected on the way, since someone comparing the raw customization with the avatar might otherwise be puzzled. The saved text format is untouched; only the values accepted from it are narrowed.

A test should pin ParseColor with the two bad texts above, one text with an infinite channel, and the ordinary example to prove in-range colours are unaffected. Beyond that, a user with an excessive skin colour and an excessive item colour should be shown with both limited, and a beard colour different from the hair colour should still win for the beard. Finally, setting the skin material to a red of 2 and calling Save should record a red of 1. That last case matters because it is the only one that exercises the save path independently of what SetUser has already corrected.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Shows the user's gender, skin, items and item colours. Temp.me is ME, a friend OTHER and
-    /// anyone else STRANGER. An empty customization leaves the items as they are.
+    /// anyone else STRANGER. An empty customization leaves the items as they are. A colour that no
+    /// material can show is corrected before it is applied, see ToDisplayable.
     /// </summary>
     public void SetUser(UserData user)
     {
@@ -105,21 +106,21 @@
         {
             return;
         }
-        customizationManager.ChangeSkinColor(c.skinColor);
+        customizationManager.ChangeSkinColor(ToDisplayable(c.skinColor));
         customizationManager.SetCurrentItems();
 
         if (customColors != null)
         {
             // The hair colour is also saved as the beard colour and given to the beard
             // materials, so the beard colour is kept first and applied last.
-            Color beardColor = c.beardColor;
-            customColors.ChangeColor(currentType, CustomItem.Type.HAIRS, c.hairs, c.hairsColor);
-            customColors.ChangeColor(currentType, CustomItem.Type.EYE, c.eye, c.eyeColor);
-            customColors.ChangeColor(currentType, CustomItem.Type.LIPS, c.lips, c.lipsColor);
-            customColors.ChangeColor(currentType, CustomItem.Type.TOP, c.top, c.topColor);
-            customColors.ChangeColor(currentType, CustomItem.Type.PANTS, c.pants, c.pantsColor);
-            customColors.ChangeColor(currentType, CustomItem.Type.SHOES, c.shoes, c.shoesColor);
-            customColors.ChangeColor(currentType, CustomItem.Type.GLASSES, c.glasses, c.glassesColor);
+            Color beardColor = ToDisplayable(c.beardColor);
+            customColors.ChangeColor(currentType, CustomItem.Type.HAIRS, c.hairs, ToDisplayable(c.hairsColor));
+            customColors.ChangeColor(currentType, CustomItem.Type.EYE, c.eye, ToDisplayable(c.eyeColor));
+            customColors.ChangeColor(currentType, CustomItem.Type.LIPS, c.lips, ToDisplayable(c.lipsColor));
+            customColors.ChangeColor(currentType, CustomItem.Type.TOP, c.top, ToDisplayable(c.topColor));
+            customColors.ChangeColor(currentType, CustomItem.Type.PANTS, c.pants, ToDisplayable(c.pantsColor));
+            customColors.ChangeColor(currentType, CustomItem.Type.SHOES, c.shoes, ToDisplayable(c.shoesColor));
+            customColors.ChangeColor(currentType, CustomItem.Type.GLASSES, c.glasses, ToDisplayable(c.glassesColor));
             customColors.ChangeColor(currentType, CustomItem.Type.BEARD, c.beard, beardColor);
         }
     }
@@ -131,7 +132,9 @@
     public void Save()
     {
         customizationManager.GetCurrentFromActives();
-        currentUser.customization.skinColor = customizationManager.skinMaterial.color;
+        // SetUser gives the material no colour for an empty customization, so what it holds is
+        // checked here before it becomes the user's record.
+        currentUser.customization.skinColor = ToDisplayable(customizationManager.skinMaterial.color);
         currentUser.customization.empty = false;
 
         CustomizationUpdater customizationUpdater = FindObjectOfType<CustomizationUpdater>();
@@ -147,7 +150,8 @@
 
     /// <summary>
     /// Reads what CustomColors.ColorToString writes, e.g. "1.00,.50,.00,1.00"; black when the
-    /// text is missing or malformed.
+    /// text is missing or malformed, or when a channel is NaN or infinite. A channel below 0 is
+    /// read as 0 and one above 1 as 1.
     /// </summary>
     public static Color ParseColor(string colorString)
     {
@@ -161,9 +165,35 @@
                 && float.TryParse(v[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b)
                 && float.TryParse(v[3], NumberStyles.Float, CultureInfo.InvariantCulture, out a))
             {
-                return new Color(r, g, b, a);
+                return ToDisplayable(new Color(r, g, b, a));
             }
         }
         return Color.black;
     }
+
+    /// <summary>
+    /// The colour with each channel limited to 0 to 1; a colour already in range is unchanged.
+    /// Black when a channel is NaN or infinite, since the colour that was meant is then unknown.
+    /// </summary>
+    static Color ToDisplayable(Color color)
+    {
+        // Checked before clamping: Clamp01 lets NaN through and would turn infinity into 1.
+        if (!IsFinite(color.r)
+            || !IsFinite(color.g)
+            || !IsFinite(color.b)
+            || !IsFinite(color.a))
+        {
+            return Color.black;
+        }
+        return new Color(
+            Mathf.Clamp01(color.r),
+            Mathf.Clamp01(color.g),
+            Mathf.Clamp01(color.b),
+            Mathf.Clamp01(color.a));
+    }
+
+    static bool IsFinite(float channel)
+    {
+        return !float.IsNaN(channel) && !float.IsInfinity(channel);
+    }
 }
